When the tool sits too low, the adapter screen first raises the robot arm, yet it gives no sign of this. Whatever displays the screen cannot tell an arm in motion from one that is at rest. Let the screen model report whether it is currently raising the arm, and announce each change, so that the display can tell the operator to wait before reaching for the tool.

The model starts a task that moves the arm upward, and its callbacks deal with what comes afterwards. Between `task.Start` and the terminate callback the arm is travelling, but nothing public on the model records that. The title and the picture are the same during the move as after it. For a screen that asks someone to put their hands on the tool, that is an awkward gap, because the one party that knows about the motion keeps it to itself.

I want a read-only boolean, `IsRaisingArm`, with a property name constant next to `TeachingImageChanged`. The view already compares incoming property names against that existing constant, so a second one follows a convention it knows. The alternative is to swap the status or info text during the move, but that needs a new translated message, and the wording is better decided by whoever draws the screen. I also leave navigation alone: blocking the next or back step during a move would be a different behaviour from simply reporting it.

The flag has to go up only when a move really begins. That places it inside the `AcquireResource` branch, just ahead of `task.Start`, so a listener hears about the motion before it starts. It comes down as the first thing in `OnTerminate`, ahead of the cancellation check, so both the cancelled and the normal route clear it before doing anything else. If starting the task throws a `PalException`, the catch block clears it too; otherwise the model would go on claiming a motion that never got under way. I expect `OnTerminate` to run after a failed move as well, since the cancellation cleanup depends on it, but that is worth confirming against the task library.

Take a low tool where `AcquireResource` returns true. Today the arm starts and stops with no notification from these lines. With the flag, the value goes from false to true before the start and back to false in `OnTerminate`, with one notification for each step. If `AcquireResource` returns false, the task never starts, the value stays false and nothing is announced. The setter ignores an assignment that does not alter the value, so a `PalException` thrown while the task is still being built also stays silent: false is assigned over false.

A test should pin down those sequences: true then false around a completed move, the same around a cancelled one, true then false when the start throws, and no notification when the arm cannot be acquired. It should also read the property inside the notification handler, because the field is assigned before the event is raised and a view will rely on that. Existing callers construct the model and set its arm exactly as before. The view has to be extended separately before an operator sees any difference, and until then it probably just ignores the unfamiliar property name.

@@ -31,6 +31,13 @@
         /// constant, so both sides stay in step if its value changes.
         /// </summary>
         public const string TeachingImageChanged = "TeachPicture";
+        /// <summary>
+        /// Property name raised whenever IsRaisingArm changes, so the view can tell the operator to
+        /// wait while the arm is moving.
+        /// </summary>
+        public const string IsRaisingArmChanged = "IsRaisingArm";
+
+        private bool isRaisingArm;
 
         private static readonly NLog.Logger logger =
             NLog.LogManager.GetLogger(typeof(MountUnmountTeachToolAdapterScreenModel).FullName);
@@ -99,6 +106,23 @@
         public override string TitleDescription
         {
             get { return this.titleDescription; }
+        }
+
+        /// <summary>
+        /// True from just before the move to the minimum retraction height is started until that
+        /// move has terminated or failed to start. Raises IsRaisingArmChanged on real changes only.
+        /// </summary>
+        public bool IsRaisingArm
+        {
+            get { return this.isRaisingArm; }
+            private set
+            {
+                if (this.isRaisingArm != value)
+                {
+                    this.isRaisingArm = value;
+                    this.OnPropertyChanged(IsRaisingArmChanged);
+                }
+            }
         }
 
         public System.Drawing.Image TeachingImage
@@ -336,6 +360,9 @@
                         },
                         OnTerminate = (Task task1) =>
                         {
+                            // The arm is at rest again, whether the move was cancelled or not.
+                            this.IsRaisingArm = false;
+
                             if (this.CancellationToken.IsCancellationRequested)
                             {
                                 this.CleanupAndCloseWorkflowAsync(true);
@@ -359,11 +386,16 @@
                     // is never started and teaching does not begin.
                     if (AcquireResource(this.RobotArmModel))
                     {
+                        // Announced before the start so the view knows before the arm moves.
+                        this.IsRaisingArm = true;
                         task.Start(GetAppropriateExecutor(this.RobotArmModel));
                     }
                 }
                 catch (PalException ex)
                 {
+                    // No terminate callback is expected for a move that could not be started.
+                    this.IsRaisingArm = false;
+
                     // Any PalException while building or starting the move is reported as no robot
                     // arm and aborts the whole workflow.
                     logger.ErrorException("'MoveToMinRetrHeight' failed: ", ex);
